Compile errors report wrong line numbers as soon as more than one chunk of script is added. Each call to Add works out how many import and class-wrapper lines it put in front of the user's code. Compile then subtracts only the figure from the most recent Add, and it does so for every error. An error in an earlier chunk that had its own imports or wrapper is shifted by the wrong amount, and it can even come out negative. Each error should be corrected by the lines that were generated for its own chunk. A single chunk must behave exactly as it does today.

Today Add builds one chunk of source at a time. It sets _lineNumberOffset to zero and appends one formatted import per entry in _namespacesToAdd when addUsingStatements is set. It counts those lines by splitting on Environment.NewLine and taking the piece count minus one. If the chunk is wrapped, it adds the number of lines the language's class wrapper puts before the placeholder. The finished chunk goes into _code. Compile hands all of _code to the provider as separate sources. It then builds each CompileError with cr.Errors[i].Line minus _lineNumberOffset.

The weakness is that _lineNumberOffset is a single int that every Add overwrites. With one chunk that is fine. With several chunks, every error is corrected by whatever the last Add happened to compute, whichever chunk the error actually sits in.

Take two chunks. Chunk A is added with two imports and a class wrapper. The split gives three pieces for the imports, so the offset starts at 2. Suppose the language's wrapper puts two lines before the code, which makes the offset 4. Chunk B is plain code added with neither option, so its offset is 0. After both Adds, _lineNumberOffset is 0. An error on raw line 7 of chunk A is the user's line 3, but it is reported as line 7. If the chunks are added the other way round, _lineNumberOffset ends at 4. An error on raw line 2 of chunk B is then reported as line -2. Either way the caller sees the wrong place in the script.

The fix I want is to record the offset per chunk, next to the chunk itself, in a List<int> kept in lockstep with _code. Add appends _lineNumberOffset right after it appends the generated code. _code is only changed in the constructor, Add, Reset and ResetCode, so those are the places the new list has to follow. Reset clears it at the same moment it clears _code. ResetCode clears it too, because the offsets belong to the source, not to the references. The constructor has to create the list before it calls Reset, just like the other lists. I also correct the comment there, which today only explains the need in terms of the reference list.

The harder part is knowing which chunk a given CompilerError came from. A CompilerError carries a FileName. The CodeDom providers write each source string to a temporary file before compiling. They probably name source i with the index just before the language's extension, so the name ends in ".0.cs", ".1.cs" and so on. In that case, stripping the extension with Path.GetFileNameWithoutExtension leaves a name whose last dot-separated part is the index. I read that back with int.TryParse. I use it only if it falls inside the bounds of the offset list, which has exactly as many entries as the sources array handed to the provider.

Because that naming is a provider convention rather than a contract, the lookup has a fallback. Errors with an empty FileName take it, for example a missing reference or a bad compiler option. So do names whose tail is not a number, and indexes outside the list. All of these get _lineNumberOffset, which is exactly what they get today. In the worst case, then, nothing is worse than before. The null-or-empty check comes first because Path.GetFileNameWithoutExtension would hand back null for a null name, and LastIndexOf would fail on that.

I considered a different route: make Compile concatenate all chunks into one source and keep a running table of where each chunk starts. That changes what the provider sees. Chunks that each carry the same imports would end up with those imports in the middle of a file, which C# rejects. It also shifts every line number the provider reports. Keeping the sources separate and mapping back through the file name is much less intrusive.

The other idea is to drop the single offset entirely. LineNumberOffset is part of the interface, though, and it has a setter. Callers may read it after an Add, or set it by hand to tune the correction. The getter keeps returning the latest Add's offset, unchanged. For the setter I keep the assignment to _lineNumberOffset. I also overwrite the last recorded chunk offset, when there is one, because a manual offset set after an Add describes that chunk.

With a single chunk, that keeps today's result: the only entry and the field stay equal, so every error is corrected by the same value as before. With several chunks, a manual value now affects only the last chunk and the fallback cases, not earlier chunks. That is a change, but it is the one this task asks for.

The lookup goes into a small private helper that takes a CompilerError and returns the offset to subtract. The line in the error loop of Compile changes only in calling it instead of reading _lineNumberOffset directly. The error number, the text, the message built from ce.ToString(), the array passed to CompileException, and the clearing of _compiledAssembly on failure all stay as they are. CompilerError lives in System.CodeDom.Compiler and Path in System.IO, and both are already imported.

The header comment at the top of the file says Compile subtracts "that count", meaning the latest Add's count, from each error line. That becomes false, so I reword it to say the count of the chunk each error comes from. The doc comment on _lineNumberOffset is still accurate: it holds the latest Add's count and is reset on each call. The new field gets a doc comment saying it is parallel to _code.

On edge cases: warnings are in cr.Errors too and pass through the same loop, so they get the same per-chunk correction. An error line of 0 from a file-less error still yields 0 minus the latest offset, as today. Compiling with no chunks at all produces no file-bearing errors, so the empty list is never indexed. A negative index can only come from a name like "x.-1". TryParse would accept that, so I check index >= 0 explicitly.

A test should add two chunks with different offsets, such as one wrapped chunk with imports and one plain chunk. It should put a deliberate syntax error on a known line of each and assert that both reported lines match the user's own line numbers, in both orders of adding. A second test should pin down that a single chunk still reports the same line as before. It should also check that setting LineNumberOffset after a single Add still shifts that chunk's errors. A third can check that ResetCode followed by a fresh Add does not reuse a stale offset from the dropped chunks.

@@ -1,8 +1,9 @@
 /*
  * Collects chunks of script source, compiles them together into an in-memory assembly, then
  * reflects over the result. Add builds each chunk from optional imports and an optional class
- * wrapper taken from the current language, and records how many lines it placed before the user's
- * code. Compile subtracts that count from each error line. Reset rebuilds the reference list and
+ * wrapper taken from the current language, and records, per chunk, how many lines it placed before
+ * the user's code. Compile subtracts the count of the chunk an error comes from from that error's
+ * line. Reset rebuilds the reference list and
  * forgets the compiled assembly, so Compile must succeed again before RunStaticMethod,
  * CreateInstance or the Get methods work.
  */
@@ -33,6 +34,12 @@
 		/// </summary>
 		private int _lineNumberOffset;
 		/// <summary>
+		/// Holds, for each chunk in _code and in the same order, the number of lines Add placed
+		/// before the user's code in that chunk. Compile uses it to correct each error's line by
+		/// the chunk the error came from.
+		/// </summary>
+		private List<int> _chunkLineNumberOffsets;
+		/// <summary>
 		/// These imports are used only when Add is called with addUsingStatements. Reset leaves
 		/// this list alone.
 		/// </summary>
@@ -62,7 +69,13 @@
 		public int LineNumberOffset
 		{
 			get { return _lineNumberOffset; }
-			set { _lineNumberOffset = value; }
+			set
+			{
+				_lineNumberOffset = value;
+				// A manual offset describes the latest chunk, so its recorded offset follows.
+				if (_chunkLineNumberOffsets.Count > 0)
+					_chunkLineNumberOffsets[_chunkLineNumberOffsets.Count - 1] = value;
+			}
 		}
 
 		public IList<string> ReferencedAssemblies
@@ -75,9 +88,10 @@
 		{
 			// Initialize our code
 			_namespacesToAdd = new List<string>();
-			// The lists must exist before Reset runs, because Reset clears and refills the
-			// reference list.
+			// The lists must exist before Reset runs, because Reset clears the code and its line
+			// offsets, and clears and refills the reference list.
 			_code = new List<string>();
+			_chunkLineNumberOffsets = new List<int>();
 			_registeredAssemblies = new List<string>();
 
 			// Initialize our required assemblies
@@ -131,6 +145,7 @@
 
 
 			_code.Add(generatedCode.ToString());
+			_chunkLineNumberOffsets.Add(_lineNumberOffset);
 		}
 
 		public void AddFromFile(string filename, bool addUsingStatements, bool wrapInClassDefinition, string className)
@@ -247,6 +262,7 @@
 			Module[] referencedModules;
 
 			_code.Clear();
+			_chunkLineNumberOffsets.Clear();
 			// References are rebuilt from scratch: the entry assembly's path, its modules' paths,
 			// then the path of each assembly it references, each loaded to learn its location.
 			ReferencedAssemblies.Clear();
@@ -278,6 +294,7 @@
 		public void ResetCode()
 		{
 			_code.Clear();
+			_chunkLineNumberOffsets.Clear();
 		}
 
 		public void Compile()
@@ -325,7 +342,7 @@
 
 				for (int i = 0; i < cr.Errors.Count; i++)
 				{
-					ce = new CompileError(cr.Errors[i].ErrorNumber, (cr.Errors[i].Line - _lineNumberOffset), cr.Errors[i].ErrorText);
+					ce = new CompileError(cr.Errors[i].ErrorNumber, (cr.Errors[i].Line - GetLineNumberOffset(cr.Errors[i])), cr.Errors[i].ErrorText);
 					compileErrors.SetValue(ce, i);
 					errors += (ce.ToString() + Environment.NewLine);
 				}
@@ -340,6 +357,29 @@
 			_compiledAssembly = cr.CompiledAssembly;
 		}
 
+		/// <summary>
+		/// Finds how many generated lines precede the user's code in the chunk an error comes from.
+		/// The provider writes source i to a temporary file whose name ends in "." + i and the
+		/// language's extension, so the index is read back from the file name. When no chunk can
+		/// be matched, the offset of the latest Add is used.
+		/// </summary>
+		private int GetLineNumberOffset(CompilerError error)
+		{
+			string name;
+			int separator;
+			int index;
+
+			if (string.IsNullOrEmpty(error.FileName))
+				return _lineNumberOffset;
+
+			name = Path.GetFileNameWithoutExtension(error.FileName);
+			separator = name.LastIndexOf('.');
+			if (separator >= 0 && int.TryParse(name.Substring(separator + 1), out index) && index >= 0 && index < _chunkLineNumberOffsets.Count)
+				return _chunkLineNumberOffsets[index];
+
+			return _lineNumberOffset;
+		}
+
 		public MethodInfo[] GetMethods(string module)
 		{
 			if (_compiledAssembly == null)
